When a text box on a related-table form has a data member that does not match a field definition or a member of the current record, the form fails with an error that never says which box is wrong. On forms with many boxes that makes a simple typo slow to find. The failure should identify the form, the box and the field name, and callers should still be able to handle the same kinds of exception.

A box's _Binding_dataMember is a plain string that gets used twice: once as a key into _ListDefCampos to fetch the field definition, and once as the member name given to DataBindings.Add against _CurrentItem. Nothing checks the spelling beforehand, so a mistake surfaces as whatever those two calls throw. The lookup is followed by a test for a null definition, but that only helps when the entry exists and holds null. If _ListDefCampos is a normal dictionary, which it probably is, an absent key throws before that test is reached.

Suppose frmActividadesCliente, which derives from this form, has a box called txtFecha whose data member is typed as "Fcha". At present the lookup lets a KeyNotFoundException through, and on the .NET Framework its text only says that the given key was not present in the dictionary. With the new lines the text reads "frmActividadesCliente: el control 'txtFecha' usa el campo 'Fcha', que no existe en _ListDefCampos." If "Fcha" does have a definition but the current item lacks that member, the binding call raises an ArgumentException that can name the member but not the box. The new text starts with the form, the control and the field, then appends the framework's own message.

I catch the specific exception at each call and throw the same type again with the original as inner exception. Code that already catches KeyNotFoundException or ArgumentException keeps working, and the first stack trace stays available. The one loss is that a subclass of ArgumentException comes out as plain ArgumentException, with its details on the inner one, and I accept that. I leave every other exception alone, because a failure inside the data object is a different problem and blaming the box's data member for it would mislead.

Skipping the box when the key is missing would be quieter, but the form would then run with a box lacking its definition and the typo would go unnoticed. The form's error box is no better: a misspelled member is a mistake in the form's design, not something the user can correct, and carrying on after a dialog would hide it from the calling code. I use GetType().Name because derived forms are where such boxes are likely to be placed, so the base class name would be little help. The messages are in Spanish like the form's other texts.

A null definition still has to leave _ewCampoTRel untouched, and a correct member has to bind with formatting enabled as it does now. A test should use a derived form with one misspelled member and check the exception type, the three names in the message and the inner exception, first for a key missing from _ListDefCampos and then for a defined field that the current item does not have. The second case needs the form to be displayed, since Windows Forms may postpone checking the member until the control is created.

@@ -101,7 +101,18 @@
                             {
                                 // Binds Text to the current item's member with formatting enabled,
                                 // so non-string values are converted for display.
-                                wTxt.DataBindings.Add("Text", _oewManteTRel._CurrentItem, wTxt._Binding_dataMember, true);
+                                try
+                                {
+                                    wTxt.DataBindings.Add("Text", _oewManteTRel._CurrentItem, wTxt._Binding_dataMember, true);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    // Same exception type, but the message tells which box failed.
+                                    throw new ArgumentException(
+                                        string.Format("{0}: no se puede enlazar el control '{1}' con el campo '{2}'. {3}",
+                                            this.GetType().Name, wTxt.Name, wTxt._Binding_dataMember, ex.Message),
+                                        ex);
+                                }
                             }
                         }
                     }
@@ -284,8 +295,21 @@
                     if (!string.IsNullOrWhiteSpace(wTxt._Binding_dataMember))
                     {
                         // The field definition is looked up by the box's data member; a null entry
-                        // leaves the box's _ewCampoTRel unchanged.
-                        ewCampoTRel lwCampoTRel = _oewManteTRel._ListDefCampos[wTxt._Binding_dataMember];
+                        // leaves the box's _ewCampoTRel unchanged, while a missing key is reported
+                        // with the form, the box and the field name.
+                        ewCampoTRel lwCampoTRel;
+
+                        try
+                        {
+                            lwCampoTRel = _oewManteTRel._ListDefCampos[wTxt._Binding_dataMember];
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            throw new KeyNotFoundException(
+                                string.Format("{0}: el control '{1}' usa el campo '{2}', que no existe en _ListDefCampos.",
+                                    this.GetType().Name, wTxt.Name, wTxt._Binding_dataMember),
+                                ex);
+                        }
 
                         if (lwCampoTRel != null)
                         {
